When folder detection gives up, the exception says only "Unable to determine main executable in" plus the path. The user cannot tell an empty or unrecognised folder from one holding several equally plausible executables. Nor do they learn which files were skipped for a blocked extension or a wrong executable type, or which names would have been preferred. Failed detection should explain what each search stage saw and why each file was set aside, and point to the ways out. Successful detection must pick exactly what it picks today.

Detection runs in three stages and stops at the first that succeeds. Stage one looks for a file named after the folder, once per wanted extension. Stage two lists the root files matching the extension patterns, drops blocked extensions and duplicates, and keeps only files whose executable type equals the requested one. Stage three looks for 'program', 'test' or '_test' among those survivors. If all three fail, the method throws a PramException whose whole text is "Unable to determine main executable in " followed by the quoted folder path.

That message is the weak point. The method gets to the throw for two very different reasons. Either stage two produced no candidate at all, or it produced two or more and none of them carried a preferred name. A user hitting the first case needs to know that the right file is missing, has an unexpected extension, or was read as a different executable type. A user hitting the second needs the list of competing files so they can rename one or write the id by hand. The code knows all of this at the moment it throws, but it throws it away.

The cause lies in how stage two is written. It is one LINQ chain: SelectMany over the patterns, Where to drop blocked extensions, Distinct, then Where comparing ReadExecutableFileType with fileType. The files removed by each filter are never named, so nothing is left to report. Stage one and stage three likewise log the paths and names they tried at verbose level and then forget them.

My plan is to keep every decision exactly as it is and only keep the evidence. Stage one adds each tried path to a list just before its existing "No file found" log line. Stage two becomes four steps. First the matching root files are gathered with Distinct. Then the blocked ones are split off. Then the rest are read once into pairs of file and type. Finally those pairs are split into wrong-type files and candidates. Stage three collects the hardcoded names it compared against. The throw then builds its message from all of this in a separate method, so DetectFromFolder stays readable.

The reordering of Distinct deserves a check. Today the chain filters blocked files first and deduplicates after. The new code deduplicates first and filters after. Both a filter and Distinct keep the relative order of what survives, and Distinct keeps the first occurrence. So filtering then deduplicating yields the same sequence as deduplicating then filtering. candidateFiles therefore holds the same files in the same order. That matters because candidateFiles.Length == 1 decides stage two, and stage three asks whether any candidate has a given file name. Blocked files are still never passed to ReadExecutableFileType, so no extra file reads happen for .so or .dll files. Each remaining file is still read exactly once. The only extra work is a few more passes over in-memory arrays, for the blocked split and for splitting the typed files. I also materialise blockedExtensions with ToArray, because it is now used in two predicates instead of one lazy chain.

One alternative would be to log more at verbose level and leave the exception alone. That helps only someone who reruns with verbose logging and reads the whole log. The exception is what surfaces in the host, and it is the natural place for the answer. Another alternative would be separate exception types for "none" and "ambiguous". But PramException is what callers already expect, and a test in the suite only asserts that type. A richer message keeps the contract intact.

The message keeps its existing first sentence unchanged as its first line, so anything matching on that prefix still matches. The following lines depend on the case. If stage one tried anything, one line names the same-name files that were looked for, such as 'Game.exe', or 'tool' for an empty extension. If there are no candidates, a line says no root file has an expected extension and executable type, using the same InQuotes and SeparateWithComma rendering the existing log lines use for the extensions. If there are candidates, a line gives their count and names, and another gives the preferred names tried. Every wrong-type file gets its own line with the type that was read and the type that was wanted. Blocked files are listed together. A last line suggests naming the main executable after the folder, or writing the id in the 'appname:path/within/app/to/exe' form the constructor already names in its own error.

Take a folder /apps/tool searched for ELF with the default empty extension. It holds libfoo.so, readme.txt and two ELF binaries, runA and runB. Today stage one tries /apps/tool/tool and misses. Stage two drops libfoo.so, reads the other three and keeps runA and runB. Stage three finds neither 'program', 'test' nor '_test', and the user sees only "Unable to determine main executable in" and the path. With the new lines the decisions are identical. The message now says that 'tool' was not found and that two root files qualify, 'runA' and 'runB', and it lists the preferred names that were tried. It also says that 'readme.txt' was ignored because its read type is not ELF, and that 'libfoo.so' was ignored for its blocked extension.

Now take a Windows folder Game searched for PE with extension "exe", the way the host provider calls it, holding only setup.msi. Stage two matches nothing because the pattern is *.exe. The new message says 'Game.exe' does not exist and that no root file has extension "exe" and type PE. That immediately tells the user the executable is missing or oddly named rather than ambiguous.

There are a few edge cases. An empty extension array leaves stage one with nothing tried, so I print that line only when the list is non-empty. The candidate count in the failure path is either zero or at least two, because exactly one returns from stage two, so the two branches cover every case that reaches the throw. With an empty extension the hardcoded names come from ChangeExtension with an empty string. They are printed exactly as stage three compared them, so the message cannot disagree with the search. Extensions may repeat or overlap, and the Distinct that already existed keeps a file from being listed twice.

Several things stay untouched: the three stage order, the early returns, every log line, the public constants, both DetectFromFolder overloads and the id format. The header comment says the search throws PramException when nothing succeeds. I extend it to say the message explains each stage. The stage-two comment no longer describes a single chain, so I rewrite it to describe the split and why the rejected files are kept.

I need System.Collections.Generic for the lists, and System.Text for the StringBuilder that assembles the multi-line message. Names are quoted with single quotes through a small helper that joins file names, matching the quoting the constructor's error already uses.

Tests should pin both branches. An empty folder should throw a message mentioning the expected executable type and no candidates. A folder with two ELF files and no preferred name should throw a message naming both. A wrong-type file and a blocked-extension file should each appear with their reason. The first line should still start with "Unable to determine main executable in". Existing successful detections — same-name file, single candidate, preferred name — should return the same ids as before.

@@ -4,11 +4,15 @@
  * DetectFromFolder builds an id by searching the folder root in three stages: a file named like
  * the folder, then a single file of the wanted executable type, then preferred hardcoded names.
  * Each stage returns as soon as it succeeds, and the search throws PramException when none does.
+ * That exception explains what each stage saw: the same-name files tried, the candidates found,
+ * and the files set aside for a blocked extension or a different executable type.
  */
 using NiceIO;
 using Pram.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Pram
 {
@@ -97,6 +101,8 @@
 
                 var folderName = applicationPath.FileName;
                 
+                var triedSameNameFiles = new List<NPath>();
+
                 //there is always the one true file logic
                 foreach (var extension in platformExecutableExtensions)
                 {
@@ -112,15 +118,21 @@
                         return $"{folderName}:{sameFolderNameAsAppFolder.FileName}";
                     }
                     
+                    triedSameNameFiles.Add(sameFolderNameAsAppFolder);
                     Log.Line($"No file found at {sameFolderNameAsAppFolder}", LogLevel.Verbose);
                 }
             
-                var blockedExtensions = DetectionDefaultBlockedExtensions.Concat(additionallyExcludedExtensions ?? Array.Empty<string>());
-                // Stage two lists only the root folder, not subfolders. It drops files with a
-                // blocked extension and removes duplicates from overlapping patterns, since an
-                // empty extension matches everything. It keeps only files whose read executable
-                // type equals fileType.
-                var candidateFiles = platformExecutableExtensions.SelectMany(extension => applicationPath.Files(string.IsNullOrEmpty(extension) ? "*" : $"*.{extension}", false)).Where(f => !blockedExtensions.Any(f.HasExtension)).Distinct().Where(f => ExecutableFileTypeDetection.ReadExecutableFileType(f) == fileType).ToArray();
+                var blockedExtensions = DetectionDefaultBlockedExtensions.Concat(additionallyExcludedExtensions ?? Array.Empty<string>()).ToArray();
+                // Stage two lists only the root folder, not subfolders, and removes duplicates from
+                // overlapping patterns, since an empty extension matches everything. Files with a
+                // blocked extension are set aside without being read; the rest are read once and
+                // split by whether their executable type equals fileType. The rejected files are
+                // kept so a failed detection can say why each of them was not chosen.
+                var matchingFiles = platformExecutableExtensions.SelectMany(extension => applicationPath.Files(string.IsNullOrEmpty(extension) ? "*" : $"*.{extension}", false)).Distinct().ToArray();
+                var blockedFiles = matchingFiles.Where(f => blockedExtensions.Any(f.HasExtension)).ToArray();
+                var typedFiles = matchingFiles.Where(f => !blockedExtensions.Any(f.HasExtension)).Select(f => (File: f, Type: ExecutableFileTypeDetection.ReadExecutableFileType(f))).ToArray();
+                var wrongTypeFiles = typedFiles.Where(f => f.Type != fileType).ToArray();
+                var candidateFiles = typedFiles.Where(f => f.Type == fileType).Select(f => f.File).ToArray();
                 
                 // Exactly one survivor is taken as the executable; zero or several fall through to
                 // the name-based stage.
@@ -132,6 +144,8 @@
 
                 Log.Line($"There is no single unique file at the folder root that has an expected executable extension ({platformExecutableExtensions.InQuotes().SeparateWithComma()}) and executable type ({fileType})", LogLevel.Verbose);
 
+                var triedHardcodedNames = new List<NPath>();
+
                 foreach (var extension in platformExecutableExtensions)
                 {
                     // Stage three: for each extension in order, tries 'program', 'test' and
@@ -139,6 +153,7 @@
                     // stage-two candidates, so extension order outranks name order; with no
                     // candidates nothing can match and the method throws.
                     var hardcodedCandidateFiles = DetectionCandidateFilenames.Select(c => new NPath(c).ChangeExtension(extension)).ToArray();
+                    triedHardcodedNames.AddRange(hardcodedCandidateFiles);
                     var detectedFile = hardcodedCandidateFiles.FirstOrDefault(c => candidateFiles.Any(file => file.FileName == c));
                     if (detectedFile != null)
                     {
@@ -149,8 +164,48 @@
                     Log.Line($"Did not find a top level file that matches any of the hardcoded candidate names. ({hardcodedCandidateFiles.InQuotes().SeparateWithComma()})", LogLevel.Verbose);
                 }
 
-                throw new PramException("Unable to determine main executable in " + applicationPath.InQuotes());
-            }
+                throw new PramException(DescribeDetectionFailure(applicationPath, fileType, platformExecutableExtensions, triedSameNameFiles.ToArray(), blockedFiles, wrongTypeFiles, candidateFiles, triedHardcodedNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message thrown when no stage settles on a file. The first line keeps the
+        /// existing sentence; the lines after it say what each stage saw, so an empty or
+        /// unrecognised folder can be told apart from an ambiguous one, and every file that was
+        /// set aside is named together with the reason.
+        /// </summary>
+        static string DescribeDetectionFailure(NPath applicationPath, ExecutableFileType fileType, string[] platformExecutableExtensions, NPath[] triedSameNameFiles, NPath[] blockedFiles, (NPath File, ExecutableFileType Type)[] wrongTypeFiles, NPath[] candidateFiles, NPath[] triedHardcodedNames)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Unable to determine main executable in " + applicationPath.InQuotes());
+
+            if (triedSameNameFiles.Length > 0)
+                message.AppendLine($"- No file is named like the folder ({QuotedNames(triedSameNameFiles)}).");
+
+            var extensions = platformExecutableExtensions.InQuotes().SeparateWithComma();
+            if (candidateFiles.Length == 0)
+            {
+                message.AppendLine($"- No file at the folder root has an expected executable extension ({extensions}) and executable type ({fileType}).");
+            }
+            else
+            {
+                message.AppendLine($"- {candidateFiles.Length} files at the folder root have an expected executable extension ({extensions}) and executable type ({fileType}): {QuotedNames(candidateFiles)}.");
+                message.AppendLine($"- None of them has one of the preferred names ({QuotedNames(triedHardcodedNames)}).");
+            }
+
+            foreach (var (file, type) in wrongTypeFiles)
+                message.AppendLine($"- Ignored '{file.FileName}': its executable type is {type}, not {fileType}.");
+
+            if (blockedFiles.Length > 0)
+                message.AppendLine($"- Ignored because of a blocked extension: {QuotedNames(blockedFiles)}.");
+
+            message.Append("Name the main executable after the folder, or give the application id explicitly in the form 'appname:path/within/app/to/exe'.");
+            return message.ToString();
+        }
+
+        static string QuotedNames(IEnumerable<NPath> files)
+        {
+            return string.Join(", ", files.Select(f => $"'{f.FileName}'"));
         }
     }
 }
